When updating or adding a custom list through the v5.0 SOAP service fails, the client gets no usable reason. Updating a list that doesn't exist, or sending one without its ID, ends in an accidental runtime error rather than the "custom list does not exist" message that retrieving one by ID gives. Errors raised while updating or adding are also passed on raw, so even the "does not belong to project" message may never reach the caller. Both operations should report failures as proper service faults, with the same messages as retrieval. Successful calls must behave as before.

I start from the update operation, because that is where the failure is plainest. It fetches the existing list with `CustomPropertyList_RetrieveById(remoteCustomList.CustomPropertyListId.Value, true, false, false)` and on the next line reads `existingList.ProjectTemplateId`. Nothing in between asks whether a list was found. The retrieval operation makes the same kind of lookup and does ask: it compares the result with null and throws `Services_CustomListDoesNotExist` before it looks at the template. So the manager probably returns null for an unknown ID, and only one of the two operations is ready for that.

There is a second hole on the same line. `CustomPropertyListId` is nullable, and the update reads `.Value` without looking at `HasValue`. A client that builds a list object by hand and forgets the ID gets an `InvalidOperationException` from the nullable type, which says nothing about custom lists. From the client's point of view the two situations are the same mistake: the update names no list that exists.

The third part of the problem is in the catch blocks. Both the update and the add log the exception, flush the logger and then use a bare `throw;`. That sends the original .NET exception out of the service method. With a SOAP host, an exception that is not a fault is normally replaced by a generic internal error unless exception details are switched on in the configuration. So even the deliberate `Services_CustomListNotBelongToProject` message in the update is probably lost on the way to the client. The service has `ConvertExceptions` for this purpose, and throwing its result is the natural way out of both blocks.

Two inputs make the difference concrete. Suppose the project uses template 5 and the client sends an update with list ID 9999, which does not exist. Under the present lines the lookup gives null, the template comparison throws a `NullReferenceException`, and that exception is rethrown as it is. Under the new lines the null result is caught by the check, an exception carrying `Services_CustomListDoesNotExist` is raised, and the catch block logs it and throws the converted form. If the ID is left out altogether, the present lines fail on `.Value`; the new ones skip the lookup, leave `existingList` null and arrive at the same message.

Now suppose the list exists but belongs to template 3. The present lines already detect this and throw an exception with `Services_CustomListNotBelongToProject`. The new lines detect it with the same comparison and the same text. What changes is only the last step, where the exception goes through `ConvertExceptions` instead of leaving raw.

I could simply paste the null check into the update, but then the same pair of checks would stand twice, and the two copies could drift apart. I prefer one small private method, `VerifyCustomListInTemplate`, which takes the list that was found, or null, and the template ID, and raises one of the two messages. Retrieval calls it in place of its own two checks. The order stays existence first and template second, so retrieval raises the same messages for the same inputs as it does today.

I keep the lookup itself out of that method. Retrieval passes `true, true, false` to `CustomPropertyList_RetrieveById` while the update passes `true, false, false`, so the two do not ask for quite the same thing. Folding them together would either change what one of them loads or push unexplained flags through another signature. Checking a result is the part they truly share, and fetching it is not.

For the missing ID I also weigh a separate fault with its own code and text. That would need a new message resource, and it would give clients another case to handle for what amounts to the same error. Treating an absent ID as a list that does not exist is accurate enough, and it keeps the messages to the two that are already in use. A short comment at the lookup says so, since the reader might otherwise wonder why null is allowed to flow on.

The add operation needs no new check for existence, because it creates the list. It only needs its catch block to behave like the one in the update. Both blocks keep the `LogErrorEvent` call with the original exception and the `Logger.Flush()` before throwing, so the log still receives the real cause and not the converted form. The comments above those lines speak of rethrowing, which stops being true, so they have to be reworded.

Callers will notice one thing: the type of exception that leaves update and add on failure. A SOAP client should only gain from this. Code inside the process that calls either method directly and catches a specific manager exception would be affected; I think that is unlikely, but it should be checked. The data mapping part of the same service calls `CustomProperty_RetrieveCustomListById` with an ID it already holds, and that signature and its result are untouched. The v6.0 service has its own methods with different parameters, so it does not depend on these.

The documentation comments should follow. The update has no exception entry at all, although it can fail for reasons a client ought to know. The add mentions only the case where the ID is specified, which is too narrow once its other failures are also meant to arrive as faults. I extend both, and the remark about what may be updated stays as it stands, because that rule does not change.

A test should pin down four things for the update: an unknown ID and an absent ID both give the fault with the `Services_CustomListDoesNotExist` text, a list from another template gives the `Services_CustomListNotBelongToProject` text, and a valid update still goes through. For the add, a failure inside the manager should come back as a converted fault. What still has to be confirmed is how `ConvertExceptions` treats a plain `Exception`; it should probably carry the message across, and these tests would show whether it does.

@@ -44,14 +44,7 @@
 
 				//We need to make sure the list exists and belongs to the project template we're using, so just retrieve the single one
 				CustomPropertyList customList = customPropertyManager.CustomPropertyList_RetrieveById(customListId, true, true, false);
-                if (customList == null)		
-                {
-                    throw new Exception(Resources.Messages.Services_CustomListDoesNotExist);
-                }
-                if (customList.ProjectTemplateId != projectTemplateId)
-                {
-                    throw new Exception(Resources.Messages.Services_CustomListNotBelongToProject);
-                }
+                VerifyCustomListInTemplate(customList, projectTemplateId);
 
 				//Now convert to the serializable list output object
                 var remoteCustomList = new RemoteCustomList(projectId, customList);
@@ -128,9 +121,33 @@
         }
 
         /// <summary>
+        /// Verifies that a custom list was found and that it belongs to the specified project template
+        /// </summary>
+        /// <param name="customList">The custom list that was retrieved (null if there was no match)</param>
+        /// <param name="projectTemplateId">The id of the template used by the authenticated project</param>
+        /// <remarks>
+        /// Call this inside the try block of the service method, so that the client receives the converted exception
+        /// </remarks>
+        private static void VerifyCustomListInTemplate(DataModel.CustomPropertyList customList, int projectTemplateId)
+        {
+            if (customList == null)
+            {
+                throw new Exception(Resources.Messages.Services_CustomListDoesNotExist);
+            }
+            if (customList.ProjectTemplateId != projectTemplateId)
+            {
+                throw new Exception(Resources.Messages.Services_CustomListNotBelongToProject);
+            }
+        }
+
+        /// <summary>
         /// Updates a custom list and any custom list values
         /// </summary>
         /// <param name="remoteCustomList">The custom list and its values to be updated</param>
+        /// <exception cref="SoapException">
+        /// If the list doesn't exist (or its id is not specified), the list doesn't belong to the authenticated project,
+        /// the user is not allowed to update it or the update fails
+        /// </exception>
         /// <remarks>
         /// You're only allowed to update the name, value names and active indicators
         /// </remarks>
@@ -171,11 +188,13 @@
 				CustomPropertyManager customPropertyManager = new CustomPropertyManager();
 
                 //We need to make sure the list exists and belongs to the project template we're updating
-                DataModel.CustomPropertyList existingList = customPropertyManager.CustomPropertyList_RetrieveById(remoteCustomList.CustomPropertyListId.Value, true, false, false);
-                if (existingList.ProjectTemplateId != projectTemplateId)
-                {
-                    throw new Exception(Resources.Messages.Services_CustomListNotBelongToProject);
-                }
+                //If no id was specified, there is no list to match, so it's handled the same way as an unknown id
+                DataModel.CustomPropertyList existingList = null;
+                if (remoteCustomList.CustomPropertyListId.HasValue)
+                {
+                    existingList = customPropertyManager.CustomPropertyList_RetrieveById(remoteCustomList.CustomPropertyListId.Value, true, false, false);
+                }
+                VerifyCustomListInTemplate(existingList, projectTemplateId);
 
                 //Now we need to update the table fields
                 existingList.StartTracking();
@@ -207,10 +226,10 @@
             }
             catch (Exception exception)
             {
-				//Log and then rethrow to Web Service client
+				//Log and then throw the converted exception to Web Service client
 				Logger.LogErrorEvent("Branonor.ElsaLix.Web.Services.v5_0.SoapService::CustomProperty_UpdateCustomList", exception);
 				Logger.Flush();
-                throw;
+                throw ConvertExceptions(exception);
 			}
 		}
 
@@ -219,7 +238,10 @@
         /// </summary>
         /// <param name="remoteCustomList">The custom list to be created (and any values)</param>
         /// <returns>The new custom list object</returns>
-        /// <exception cref="SoapException">If the CustomListId is specified</exception>
+        /// <exception cref="SoapException">
+        /// If the CustomListId is specified, the user is not allowed to add lists to the authenticated project
+        /// or the list and its values cannot be added
+        /// </exception>
         public RemoteCustomList CustomProperty_AddCustomList(RemoteCustomList remoteCustomList)
         {
             Logger.LogEnteringEvent("Branonor.ElsaLix.Web.Services.v5_0.SoapService::CustomProperty_AddCustomList");
@@ -284,10 +306,10 @@
             }
             catch (Exception exception)
             {
-                //Log and then rethrow to Web Service client
+                //Log and then throw the converted exception to Web Service client
                 Logger.LogErrorEvent("Branonor.ElsaLix.Web.Services.v5_0.SoapService::CustomProperty_AddCustomList", exception);
                 Logger.Flush();
-                throw;
+                throw ConvertExceptions(exception);
             }
         }
 	}
